The Time class writes texts it cannot read back. A negative time formats with a leading "-", a difference always starts with "+" or "-", and the file form writes HH-mm-ss.ffff with dashes. Handing any of these to the text constructor does not match the pattern and falls through to the culture date parse, which most likely gives 0.

Every text the class writes should parse back to the value it stands for, cut only to the digits that were written. Today's inputs, including plain dates, should behave exactly as they do now.

The text constructor matches its input against TimeText, a pattern of optional hours and minutes separated by colons, whole seconds, and one to four fraction digits after a dot or comma. If that fails, it tries DateTime.TryParse with the current culture and keeps only the time of day. If both fail, Value stays 0. The pattern starts with optional whitespace and then a digit group, so it has no room for a sign.

The formatting side does produce signs. ToString(precision, full, roundingMode) formats the magnitude and then prefixes "-" when Value is negative. ToDifferenceString always prefixes "+" or "-". ToFileString takes the full TenThousandth form and replaces every colon with a dash, so a positive time becomes "01-02-03.0000" and a negative one becomes "-01-02-03.0000". None of these match TimeText. They all go to the culture parse, which probably rejects them and leaves 0. A few might even be read as some date whose time of day is midnight. Either way the value is lost without any error.

That gap is the problem. The class has one job: to carry a time as a count of 1/10000 s and convert it to and from text. A parser that fails on half of its own formatter's output is an asymmetry that callers will eventually hit. One example is a stored difference such as "-0.05" being read back as zero.

I want two additions. The first is an optional leading sign in TimeText. The second is a separate pattern, FileText, for the dashed file form. I considered making TimeText accept either ":" or "-" as the field separator. That breaks down quickly. A dash would then be ambiguous between a sign and a separator. Worse, a date such as "2024-01-15" would match as 2024 hours, 1 minute and 15 seconds, where today it falls through to DateTime.TryParse and gives midnight. That would quietly change results for callers that pass date texts. One caller builds a Time from some server value's ToString(), and I would rather not guess what that looks like.

A strict second pattern avoids both problems. ToFileString always uses Precision.TenThousandth, and Digits maps that to 4, so the written fraction always has exactly four digits. The full form always writes all three fields, the last two with two digits each. FileText can therefore require at least two hour digits, exactly two minute and two second digits, a dot, and exactly four fraction digits. A bare date has no ".dddd" after the day, so it does not match and still reaches the culture parse. A date-and-time text also keeps its current path, because neither pattern allows a trailing time portion after the day.

The sign group is ([+-])? and is allowed by both patterns. It stands right after the leading whitespace, with no space between sign and digits. It takes "+" because ToDifferenceString writes "+" for zero and for positive differences. Because the new group is first, every other group moves up by one: hours 2, minutes 3, seconds 4, fraction 5. FileText uses the same group layout on purpose. That way one private helper, FromMatch, computes the value from either match, and the constructor's body stays a single path: try TimeText, then FileText, and only if both fail try the culture parse.

FromMatch keeps the existing arithmetic and only reads the shifted groups. Seconds plus sixty times minutes plus sixty times hours, all in long, times UnitsPerSecond. Then the fraction, right-padded to four digits, is added. Number already treats a missing group as 0, so the optional hours and minutes in TimeText and the always-present hours in FileText go through the same call. The sign is applied to the whole magnitude after the fraction is added, never to the fraction alone. This matches how the formatter works: it formats the magnitude and puts the sign in front. The final narrowing to int stays as before, and so does its comment about the roughly 59.6-hour range. A negative value is bounded by the same magnitude.

Here are concrete values. Value -12345 formatted with ToString(Precision.Hundredth) has magnitude 12345, which is 1 second, and fraction 2345 / 100 = 23, so the text is "-1.23". Today that text fails TimeText and most likely ends as 0. With the change, group 1 is "-", seconds is 1, and the fraction "23" pads to "2300". That gives 12300, negated to -12300. This is the original value cut to hundredths, as expected, since the formatter cut the digits and did not round them. For the file form, 37230000 becomes "01-02-03.0000". Today that probably gives 0 or some date's midnight. With the change, FileText matches and gives (3 + 60 * (2 + 60 * 1)) * 10000 = 37230000.

The edge cases are simple. "+0.0000" and "-0.0000" both give 0, and a negative zero is just 0 in int. A lone "-" or "+" still fails both patterns, because a digit is required, and then goes to the culture parse as before. Every text that matched the old TimeText still matches the new one, with the sign group not participating. The hours, minutes, seconds and fraction it yields are identical, so existing values such as "12:34:56.789" parse to the same number. The default ToString() writes "HH:mm:ss.ffff" through the full form. Its negative variant, "-00:00:01.2345", is handled by TimeText because hours there are \d+.

Some signed inputs change behaviour. Before, a signed text always went to DateTime.TryParse. Now something like "-5" or "+1:00" is read as a signed time. I expect the culture parse rejected those anyway, but that is probably so rather than certain. Taking them as times is exactly the intent.

The notVisible parameter stays unused and untouched, as do Number, the culture fallback and the 0 default for unreadable text. A few comments need mending. The file header says parsing fills Value from regex groups or a culture date, so it should mention the sign and the dashed form. The pattern's summary lists groups 1 to 4, which stops being true, so it is rewritten with the new numbering. The constructor summary names the accepted forms and should list the sign and the file form. The old "Example" and narrowing comments move into FromMatch with the new arithmetic. The remarks at ToString's sign handling, ToDifferenceString and ToFileString each get a short note that the text constructor reads that output back. That makes the round trip an explicit contract and not an accident.

A test should pin the round trip for a few values in each form. A negative time through ToString at TenThousandth should give the same Value. -12345 through ToString(Precision.Hundredth) should give -12300. A positive and a negative time through ToDifferenceString should come back cut to the precision. 37230000 and -37230000 through ToFileString should give the same Value. The test should also check that "2024-01-15" still gives 0 through the culture path, and that "12:34:56.789" still gives 452967890, to guard the unchanged behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds a time as one integer count of 1/10000 s and converts it to and from text, seconds and
- * TimeSpan. Parsing fills Value from regex groups or from a culture date, and arithmetic builds
+ * TimeSpan. Parsing fills Value from the regex groups of signed clock text or of the dashed file
+ * form, or else from a culture date, so every text the class writes reads back; arithmetic builds
  * new instances at TenThousandth precision so the value passes through unscaled. ToString splits
  * the magnitude into hours, minutes, seconds and a fraction cut to the digits a Precision asks
  * for. Digits and Pow10 turn a Precision into the divisor that scales between its unit and the
@@ -20,10 +21,17 @@
     {
         private const int UnitsPerSecond = 10000;
         /// <summary>
-        /// Groups: 1 hours, 2 minutes, 3 seconds, 4 one to four fraction digits; hours need minutes
-        /// before them.
-        /// </summary>
-        private static readonly Regex TimeText = new Regex(@"^\s*(?:(?:(\d+):)?(\d+):)?(\d+)(?:[.,](\d{1,4}))?\s*$");
+        /// Groups: 1 an optional sign, 2 hours, 3 minutes, 4 seconds, 5 one to four fraction digits;
+        /// hours need minutes before them. The sign lets negative times and differences be read
+        /// back.
+        /// </summary>
+        private static readonly Regex TimeText = new Regex(@"^\s*([+-])?(?:(?:(\d+):)?(\d+):)?(\d+)(?:[.,](\d{1,4}))?\s*$");
+        /// <summary>
+        /// The dashed form that ToFileString writes, HH-mm-ss.ffff with an optional sign, in the
+        /// same groups as TimeText. All three fields and the four fraction digits are required, so
+        /// a date such as 2024-01-15 does not match and is left to the culture parse.
+        /// </summary>
+        private static readonly Regex FileText = new Regex(@"^\s*([+-])?(\d{2,})-(\d{2})-(\d{2})\.(\d{4})\s*$");
 
         public int Value { get; set; }
 
@@ -39,22 +47,18 @@
         }
 
         /// <summary>
-        /// Reads [[H]H:]m[m]:ss[.ffff] or s[.ffff]; else the time of day of a date-and-time text
-        /// of the current culture; unreadable text gives 0.
+        /// Reads [+|-][[H]H:]m[m]:ss[.ffff] or [+|-]s[.ffff], or the [+|-]HH-mm-ss.ffff that
+        /// ToFileString writes; else the time of day of a date-and-time text of the current
+        /// culture; unreadable text gives 0.
         /// </summary>
         public Time(string text, bool notVisible)
         {
             Match m = TimeText.Match(text ?? "");
+            if (!m.Success)
+                m = FileText.Match(text ?? "");
             if (m.Success)
             {
-                // Example: "1:02:03.5" gives (3 + 60 * (2 + 60 * 1)) * 10000 = 37230000, then
-                // fraction "5" padded to "5000" adds 5000.
-                long value = (long.Parse(m.Groups[3].Value) + 60 * (Number(m.Groups[2]) + 60 * Number(m.Groups[1]))) * UnitsPerSecond;
-                if (m.Groups[4].Success)
-                    value += int.Parse(m.Groups[4].Value.PadRight(4, '0'));
-                // Computed in long, then narrowed to int, which holds up to 214748.3647 s, about
-                // 59.6 hours.
-                Value = (int)value;
+                Value = FromMatch(m);
             }
             else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateTime))
             {
@@ -69,6 +73,24 @@
             return g.Success ? long.Parse(g.Value) : 0;
         }
 
+        /// <summary>
+        /// Builds the count from a TimeText or FileText match; both share the group layout.
+        /// </summary>
+        private static int FromMatch(Match m)
+        {
+            // Example: "1:02:03.5" gives (3 + 60 * (2 + 60 * 1)) * 10000 = 37230000, then
+            // fraction "5" padded to "5000" adds 5000.
+            long value = (long.Parse(m.Groups[4].Value) + 60 * (Number(m.Groups[3]) + 60 * Number(m.Groups[2]))) * UnitsPerSecond;
+            if (m.Groups[5].Success)
+                value += int.Parse(m.Groups[5].Value.PadRight(4, '0'));
+            // The sign applies to the whole magnitude, as ToString writes it: "-1.23" gives -12300.
+            if (m.Groups[1].Value == "-")
+                value = -value;
+            // Computed in long, then narrowed to int, which holds up to 214748.3647 s, about
+            // 59.6 hours.
+            return (int)value;
+        }
+
         public int Seconds { get { return Value / UnitsPerSecond; } }
         public int Fractions { get { return Value % UnitsPerSecond; } }
         /// <summary>
@@ -145,7 +167,7 @@
         {
             int digits = Digits(precision);
             // Works on the magnitude so negative times format like positive ones; the sign is
-            // added at the end.
+            // added at the end, where the text constructor reads it back.
             long magnitude = Math.Abs((long)Value);
             long seconds = magnitude / UnitsPerSecond;
             // Keeps the leading fraction digits: 4567 with two digits gives 4567 / 100 = 45.
@@ -168,11 +190,11 @@
 
         public string ToDifferenceString(Precision precision)
         {
-            // Prefixes a sign every time, + for zero as well.
+            // Prefixes a sign every time, + for zero as well; the text constructor reads it back.
             return (Value < 0 ? "-" : "+") + new Time(Math.Abs(Value), Precision.TenThousandth).ToString(precision, false);
         }
 
-        /// <summary>HH-mm-ss.ffff, a form that file names can hold.</summary>
+        /// <summary>HH-mm-ss.ffff, a form that file names can hold and the text constructor reads back.</summary>
         public string ToFileString()
         {
             return ToString(Precision.TenThousandth, true).Replace(":", "-");
